A concept relation filter can name its start concept through a variable, and the filter accepts that form, but evaluation never uses it. Such a filter collects no concepts, so it matches nothing, and its complement keeps every fact. We want the start concept to be that of the fact the variable holds, or of the first one if it holds several. Each evaluation must follow the variable's current value, so Qname and ConceptQnames may change between calls. A variable holding no fact should still match nothing. Filters with a qname or a qname expression must behave as before.

The filter keeps its start concept in three fields: qname, qnameExpression and variable. The first two form a pair, and the comment above them says how the pair works: init fills the literal from the expression when only the expression was given. The variable has no such step. It is stored and then nothing turns it into a qualified name, so qname is still null when init reaches GetConcepts, whose walk reads Qname to find where to start.

The effect is silent. With no start concept there is nothing to walk from, and conceptQnames stays empty. The filter keeps facts whose concept is in that set, or outside it for a complement. A plain filter with a variable therefore keeps nothing and a complement keeps every fact. Neither result says that the setting was ignored, which makes it worse than an outright refusal.

The obvious small fix would be one more block in init next to the one for qnameExpression. I don't think that is enough. EvaluateFilter runs init only while wasInitialized is false, so the first value would be frozen for the life of the filter. An expression for a link role is usually constant in practice, but a variable is there precisely because its value moves from one evaluation to the next. Freezing it would replace an empty answer with a wrong one from the second fact onwards.

So I resolve the variable in EvaluateFilter, ahead of the wasInitialized check, on every call. If the concept differs from the one in qname, I store the new name, empty conceptQnames and set the flag back to false. The existing check then runs init exactly as it does today. Settings that init has already resolved are no longer null, so their expressions are not evaluated again and the only work repeated is the walk. Filters that use a qname or a qname expression have no variable and skip all of this.

Walking again on every call would be simpler still, but a relationship network can be large and consecutive evaluations may well hold facts of the same concept. Comparing names first costs one short expression and avoids the walk in that case. XmlQualifiedName overloads the inequality operator to compare name and namespace, and it accepts null on either side, so the comparison needs no extra guard.

For reading the value I follow the route the expressions already take: GetVaribles finds the names, GetVariableVals4Expression supplies the values, and EvaluateExpression runs with the instance document's root node as context. That way a prefix in the variable name is treated as it is in any other expression. The natural expression would be node-name, read with GetXmlQName, but an empty sequence gives no name at all, and I would be relying on how GetXmlQName treats an empty result, which would have to be checked first.

Instead I ask for one string: the local name, a space and the namespace. Both local-name and namespace-uri return an empty string for an empty sequence, so the result is always a string and GetString is enough. A local name cannot contain a space, so the first space is a safe place to split. If that space is at position 0 there is no fact, and the method returns null.

A fact variable may also hold a plain fallback value such as 0 instead of a node, and asking for the name of a number is a type error in XPath. The predicate that tests for an element removes such values first, so they end up as an empty sequence too. The second predicate takes the first item, which settles the case of a variable bound to several facts without raising an error. Taking the first is a choice, and I state it in the comment on the method.

Take a filter with variable v1 on the child axis, where v1 holds a fact named Assets in namespace N, and Assets has one child, Cash. Today qname remains null, the set is empty, and a Cash fact is dropped. With the new lines the expression yields "Assets N", the first space is at index 6, and qname becomes Assets in N. That differs from null, so the set is cleared, init runs, and the walk puts Cash in the set. The Cash fact is kept.

On the next call v1 may hold Debt in the same namespace. The name differs, Cash is dropped, and the walk starts at Debt. If v1 still holds Assets, the names are equal and the set is reused. If v1 holds only the fallback 0, the string is a single space, the split position is 0, qname becomes null and the set ends up empty, which is the same answer such a filter gives today.

Failures need some thought. If reading the variable throws, nothing has been changed yet, so the previous state survives. If init throws after the start has moved, the flag is still false and the next call tries again, as it does now. A variable name that cannot be resolved now probably surfaces as an error from the evaluator, just as it would inside a qname expression. I prefer that to quietly matching nothing. Whether the variable set evaluates the named variable before this filter still has to be checked, since that ordering is decided elsewhere.

Construction is untouched: Filter.cs creates these filters through CreateFilter, and its arguments stay the same. Several comments do change, because the set is no longer only read after it is filled, and the walk no longer always happens once. Tests should cover two consecutive calls with facts of different concepts, a repeated concept, a variable with no fact, one with an atomic fallback, and the complement of each. One more test with a literal qname should confirm that its set is built once and kept.

@@ -5,7 +5,9 @@
  * first EvaluateFilter call, init evaluates any expressions against the instance document.
  * GetConcepts then walks every link with the resolved link role and collects concept names along
  * the chosen axis into conceptQnames, using AddChildNodes and AddParentNodes. Later calls reuse
- * that set and keep facts whose concept is in it, or outside it when the filter is a complement.
+ * that set, unless the start concept comes from a variable that now holds a fact of another
+ * concept; then the walk is repeated. Each call keeps facts whose concept is in the set, or
+ * outside it when the filter is a complement.
  */
 using log4net;
 using System;
@@ -31,7 +33,8 @@
         public static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Filled by GetConcepts and only read afterwards. Because it is a set, a concept reached
+        /// Filled by GetConcepts, and emptied by EvaluateFilter only when the filter's variable
+        /// moves the start to another concept. Because it is a set, a concept reached
         /// along several arcs, locators or links is stored once, and the result of Add tells the
         /// recursive walkers whether a concept is new.
         /// </summary>
@@ -40,7 +43,8 @@
         /// <summary>
         /// Each relation setting is a pair of a literal and an expression. The constructor fills at
         /// most one field of each pair, and init later fills the literal from the expression when
-        /// only the expression was given.
+        /// only the expression was given. The start concept has a third form, the name of a
+        /// variable; EvaluateFilter then fills qname from the fact the variable holds.
         /// </summary>
         private XmlQualifiedName qname;
         private string qnameExpression;
@@ -58,7 +62,8 @@
         private string test;
         /// <summary>
         /// Set after the first EvaluateFilter call, so init and the graph walk run once per filter
-        /// instance; the values resolved then are kept for every later call.
+        /// instance; the values resolved then are kept for every later call. Only a variable that
+        /// moves to a fact of another concept resets it, which repeats the walk.
         /// </summary>
         private bool wasInitialized;
 
@@ -355,6 +360,43 @@
             // the steps above may have just filled.
             GetConcepts();
         }
+
+        /// <summary>
+        /// Returns the concept name of the fact the filter's variable holds at this evaluation, or
+        /// of the first one when it holds several. Returns null when it holds no fact, which makes
+        /// GetConcepts skip every link.
+        /// </summary>
+        private XmlQualifiedName GetVariableQname(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
+        {
+            // The first predicate drops atomic values, such as a fallback value, because asking
+            // for the name of an atomic value is a type error.
+            string fact = "$" + variable.Trim() + "[. instance of element()][1]";
+            // Both name functions give an empty string for an empty sequence, so the result is
+            // always a string: the local name, a space and the namespace.
+            string nameExpression = "concat(local-name(" + fact + "), ' ', namespace-uri(" + fact + "))";
+
+            ISet<XmlQualifiedName> dependOnVariables = xpath2ExpressionEvaluator.NamespaceManager.GetVaribles(nameExpression);
+            var varVals = this.VariableSet.GetVariableVals4Expression(
+                             xpath2ExpressionEvaluator, Taxonomy,
+                             xpath2ExpressionEvaluator.InstanceDocument,
+                             dependOnVariables,
+                             new List<IExpressionVariable>(),
+                             false);
+
+            XPath2Value result = xpath2ExpressionEvaluator.EvaluateExpression(nameExpression, varVals,
+                xpath2ExpressionEvaluator.InstanceDocument.XdmNode);
+            string name = result.GetString();
+
+            // A local name cannot contain a space, so the first space ends it. Without a local
+            // name there is no fact.
+            int separator = name.IndexOf(' ');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return new XmlQualifiedName(name.Substring(0, separator), name.Substring(separator + 1));
+        }
+
         /// <summary>
         /// Отбор фактов, концепции которых входят (или не входят) в найденный список концепций
         /// </summary>
@@ -364,10 +406,24 @@
         public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
             IList<IFactItem> itemList)
         {
+            // A variable can hold another fact at each call, so its concept is read every time.
+            // When the concept differs from the current start, the collected concepts are dropped
+            // and init runs again. The settings it has already resolved are kept, so only the
+            // graph walk is repeated.
+            if (!string.IsNullOrWhiteSpace(variable))
+            {
+                XmlQualifiedName currentQname = GetVariableQname(xpath2ExpressionEvaluator);
+                if (currentQname != qname)
+                {
+                    qname = currentQname;
+                    conceptQnames.Clear();
+                    wasInitialized = false;
+                }
+            }
             // Initialisation needs an evaluator, so it waits for the first call rather than
             // running in the constructor. The flag is set only after init returns, so if init
             // throws, the flag stays false and the next call runs init again, adding to any
-            // concepts already collected.
+            // concepts already collected for the same start concept.
             if (!wasInitialized)
             {
                 init(xpath2ExpressionEvaluator);
@@ -387,7 +443,9 @@
 
         /// <summary>
         /// The getters below return the stored settings. After the first EvaluateFilter call, the
-        /// literal getters also hold values resolved from their expressions.
+        /// literal getters also hold values resolved from their expressions. When the start concept
+        /// is given by a variable, Qname holds the concept found by the latest call, or null if the
+        /// variable held no fact.
         /// </summary>
         public XmlQualifiedName Qname
         {
